The connection settings cache can only be emptied as a whole, and nothing here adds entries to it. When one installation's settings change, every other installation loses its cached entries too. Code that fills the cache also has to build the key itself, in exactly the form the lookup expects.

We want to drop the cached settings of a single installation, and to store settings so that a later lookup with the same code and alias finds them, replacing any earlier entry. Stored settings should carry the code and alias used, and null settings should be refused. Existing lookups and the full clear must behave as today.

The cache is a public static dictionary whose keys are the adjusted installation code followed by the alias, so "4" and "ABC" give "4ABC". Two operations touch it here: Ambientes, which adjusts the code and reads, and LimpaCacheInstalacao, which calls Clear on the whole dictionary. The header says outright that these methods never add entries.

That leaves two gaps with one root. The knowledge of how a key is formed lives inside Ambientes, but whoever writes an entry has to reproduce it. If a writer stores under "004ABC", a lookup with "004" and "ABC" asks for "4ABC" and returns null, even though the settings are in memory. Nothing in the dictionary itself prevents that.

The second gap is on the way out. Suppose the cache holds "4ABC", "4XYZ" and "12ABC", and the settings of installation 4 change. Today the only tool is the parameterless clear, which leaves zero entries, so "12ABC" goes too although nothing about it changed. With a clear that takes a code, passing "004" should remove "4ABC" and "4XYZ" and leave "12ABC" in place.

I start by pulling the choice of code out of Ambientes into ResolverCodigoInstalacao: the code passed, or the environment's when it is null or empty, then adjusted. Reading, storing and clearing by installation all go through it, so they cannot disagree about what "004" means. It also turns a null result into an empty string. For the lookup that changes nothing, because concatenating null or an empty string with the alias gives the same key, but the clear needs a non-null value for StartsWith.

For storing I add RegistrarInstalacao, which takes the code, the alias and the settings. It assigns through the indexer instead of Add, because refreshing an entry is the normal case and a duplicate key should not throw. Registering with "004" and "ABC" puts the object under "4ABC", and Ambientes with either "4" or "004" then returns that same object.

It also writes the resolved code and the alias into the settings object. That is a visible side effect, so the comments on the method and on CodigoAmbiente both say so. I accept it because an entry whose own code contradicts its key is misleading, and because the selective clear can use those two values to tell whose entry it is.

A null settings object is refused with ArgumentNullException. Ambientes already returns null to mean that there is no entry, so a stored null would look just like a miss while still occupying the key. Failing at the point of storing makes the mistake easy to find.

The hard part of clearing by installation is that the key has no separator. A plain prefix test for code "1" would also match "12ABC", which belongs to installation 12. Introducing a separator would solve it neatly, but DadosAmbiente is public and its key form is documented, so code elsewhere probably writes or reads "4ABC" directly. Changing the form would quietly turn those entries into misses, so the keys stay as they are.

Instead, PertenceInstalacao looks at the entry first. If it has a code, and that code adjusted plus its alias reproduces the key exactly, the entry describes itself reliably and the codes are compared. For key "12ABC" with code "12" and alias "ABC", clearing "1" compares "12" with "1" and keeps the entry. Conversely, an entry with code "1" and alias "2ABC" has the same key text and is removed for "1" but not for "12".

When the entry has no code, or its values do not reproduce the key, I fall back to the prefix. Clearing "1" then also removes an unlabelled "12ABC". I prefer that error to the opposite one: a dropped entry is no worse than what the full clear does today, whereas a stale one would keep pointing at an old server or database. FactoryDados builds its own Instalacao objects, and whether it fills in the code still has to be checked, so the fallback matters. The comparison is ordinal, in line with the dictionary's default handling of string keys.

If neither the argument nor the environment gives a code, the resolved value is empty and every key starts with it. Entries that reliably name an installation are still kept, since their code differs from the empty string, while unlabelled ones are dropped. I think that is a reasonable reading of clearing when there is no installation to name, and the method's comment describes the general rule that an entry it cannot attribute may be dropped as well.

Keys to be removed are gathered in a list before anything is deleted, because changing a Dictionary during enumeration is not something I want to rely on. The dictionary instance itself survives, just as with the full clear. Ambientes also keeps creating the dictionary when it is null: a caller that misses and then writes to DadosAmbiente directly probably counts on that. The parameterless LimpaCacheInstalacao stays too, since Ambiente calls it in that form, and an overload with a parameter leaves that call resolving as before.

One limitation remains on purpose. Because the key form is unchanged, "1" with "2ABC" and "12" with "ABC" still share a slot, so registering one replaces the other and a lookup for either returns whichever is there. Making Ambientes reject such an entry would return null where it returns settings today, and a caller that then adds the key itself could hit a duplicate. That deserves its own decision together with whoever writes the dictionary. Nor do I add any locking, as the present members have none and the new ones keep to the same terms.

Tests should pin down the round trip first: register with "004" and "ABC", look up with "4" and "ABC", expect the same object with CodigoAmbiente equal to "4". Registering again under the same pair should return the newer object, and null settings should throw. For the clear, I would check that "004" removes both aliases of installation 4 and leaves 12 alone, that "1" keeps a labelled "12ABC" but drops an unlabelled one, and that clearing while DadosAmbiente is null does nothing. A last check should confirm that the parameterless clear still empties everything.

@@ -1,8 +1,9 @@
 /*
  * Holds database connection settings for each installation in a static cache keyed by installation
  * code plus alias, and normalizes installation codes before lookup. Ambientes reads the cache and
- * uses the environment's code from Ambiente.CodigoAmbienteBD() when no code is passed. These
- * methods never add entries, and LimpaCacheInstalacao empties the cache.
+ * uses the environment's code from Ambiente.CodigoAmbienteBD() when no code is passed.
+ * RegistrarInstalacao adds or replaces an entry under the key that Ambientes looks up, and
+ * LimpaCacheInstalacao empties the cache or drops only the entries of one installation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         string linkedServer;
         VersaoSql versaoSQL;
 
+        /// <summary>
+        /// Installation code. Instalacoes.RegistrarInstalacao overwrites it, and Alias, with the
+        /// values that form the cache key.
+        /// </summary>
         public string CodigoAmbiente
         {
             get { return codigoAmbiente; }
@@ -82,7 +87,8 @@
     {
         /// <summary>
         /// Keys are the adjusted code followed by the alias. For example, "4" and "ABC" give
-        /// "4ABC".
+        /// "4ABC". Prefer RegistrarInstalacao for adding entries: a key written here with an
+        /// unadjusted code, such as "004ABC", is never found by Ambientes.
         /// </summary>
         public static Dictionary<String, Instalacao> DadosAmbiente;
 
@@ -105,6 +111,18 @@
             return pCodigoInstalacao;
         }
 
+        /// <summary>
+        /// Returns the adjusted code that starts the cache key: the code passed, or the
+        /// environment's when none is passed. Never null, so it can be compared with a key.
+        /// </summary>
+        private static string ResolverCodigoInstalacao(String pCodigoInstalacao)
+        {
+            if (String.IsNullOrEmpty(pCodigoInstalacao))
+                pCodigoInstalacao = Ambiente.CodigoAmbienteBD();
+
+            return AjustarCodigoInstalacao(pCodigoInstalacao) ?? String.Empty;
+        }
+
         public static Boolean ExisteInstalacaoAmbienteConfigurado(String pCodigoInstalacao)
         {
             // Only an exact empty string is replaced by the environment code. Null is kept as it
@@ -118,17 +136,36 @@
 
         public static Instalacao Ambientes(String pCodigoInstalacao, String pAlias)
         {
-            // Both branches normalize the code, so callers passing "004" and "4" reach the same
+            // The code is always normalized, so callers passing "004" and "4" reach the same
             // entry. If both codes are null, the key is just the alias.
-            pCodigoInstalacao = (!String.IsNullOrEmpty(pCodigoInstalacao) ? AjustarCodigoInstalacao(pCodigoInstalacao) : AjustarCodigoInstalacao(Ambiente.CodigoAmbienteBD()));
+            string chave = ResolverCodigoInstalacao(pCodigoInstalacao) + pAlias;
 
             if (DadosAmbiente == null)
                 DadosAmbiente = new Dictionary<String, Instalacao> { };
 
-            if (DadosAmbiente.ContainsKey(pCodigoInstalacao + pAlias))
-                return DadosAmbiente[pCodigoInstalacao + pAlias];
+            if (DadosAmbiente.ContainsKey(chave))
+                return DadosAmbiente[chave];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Stores the settings under the key that Ambientes looks up, replacing any entry already
+        /// there. The adjusted code and the alias are also written to the settings.
+        /// </summary>
+        public static void RegistrarInstalacao(String pCodigoInstalacao, String pAlias, Instalacao pInstalacao)
+        {
+            // Ambientes returns null for a missing entry, so a null entry would look like a miss.
+            if (pInstalacao == null)
+                throw new ArgumentNullException("pInstalacao");
+
+            pInstalacao.CodigoAmbiente = ResolverCodigoInstalacao(pCodigoInstalacao);
+            pInstalacao.Alias = pAlias;
+
+            if (DadosAmbiente == null)
+                DadosAmbiente = new Dictionary<String, Instalacao> { };
+
+            DadosAmbiente[pInstalacao.CodigoAmbiente + pAlias] = pInstalacao;
         }
 
         public static void LimpaCacheInstalacao()
@@ -138,5 +175,42 @@
             if (DadosAmbiente != null)
                 DadosAmbiente.Clear();
         }
+
+        /// <summary>
+        /// Drops the entries of one installation, under every alias. An entry that cannot be
+        /// attributed with certainty may be dropped as well, but none of the installation's stays.
+        /// </summary>
+        public static void LimpaCacheInstalacao(String pCodigoInstalacao)
+        {
+            if (DadosAmbiente == null)
+                return;
+
+            string codigo = ResolverCodigoInstalacao(pCodigoInstalacao);
+
+            // The keys are collected first, so the dictionary is not changed while enumerated.
+            List<String> chaves = new List<String>();
+            foreach (KeyValuePair<String, Instalacao> item in DadosAmbiente)
+            {
+                if (PertenceInstalacao(item.Key, item.Value, codigo))
+                    chaves.Add(item.Key);
+            }
+
+            foreach (String chave in chaves)
+                DadosAmbiente.Remove(chave);
+        }
+
+        private static Boolean PertenceInstalacao(String pChave, Instalacao pInstalacao, String pCodigoAjustado)
+        {
+            // The key has no separator: "12ABC" also starts with "1". The entry's own code decides
+            // when, together with its alias, it reproduces the key.
+            if (pInstalacao != null && !String.IsNullOrEmpty(pInstalacao.CodigoAmbiente))
+            {
+                string codigo = AjustarCodigoInstalacao(pInstalacao.CodigoAmbiente);
+                if (codigo + pInstalacao.Alias == pChave)
+                    return codigo == pCodigoAjustado;
+            }
+
+            return pChave.StartsWith(pCodigoAjustado, StringComparison.Ordinal);
+        }
     }
 }
